When the game scene opens, the player's car sits at the centre of the road, at the origin. The drone is placed on its own at x -0.8, y -4.5, so it starts 4.5 units below the point beside the car that it is meant to follow. The car should start low on the road with the drone right beside it, and the two positions should stay in step if the start point changes.

Today the scene builds the player with a plain Obj("Player") and no position, so the car's root sits at the origin. The drone is created before that follow point exists, at a hard-coded (-0.8, -4.5, 0). Only afterwards is PosLeft made as a child of the player, 0.8 to its left. That literal for the drone only makes sense if the car stands at (0, -4.5). With the car at the origin, PosLeft is at world (-0.8, 0) while the drone starts at (-0.8, -4.5). The drone begins 4.5 units below the point it tracks. The car also sits mid-road, near the chopper points at y 0.36, instead of low on the road beneath the lanes at y 7.

The cause is that two numbers that belong together are written in two places, and one of them, the car's start, is missing. I want to fix that at the root. Player takes its starting world position as an argument, and Build passes (0, -4.5, 0). The drone no longer carries its own literal. Build creates PosLeft first and puts the drone at PosLeft's world position. The drone then starts exactly on the point it follows, wherever the car starts. I considered setting only the car's position and leaving the drone literal, which would line them up today. That leaves the same trap for the next person who moves the car. I also considered adding the offset to the start vector by hand. Reading the child's transform.position reuses the PosLeft offset itself, so the -0.8 is written only once.

The ordering changes slightly. PosLeft is now built before the drone, and the drone's Player_Pos_Left gets that same object rather than a freshly created one. PosLeft is a child of the player, so the root-level order of Drone, EnemyGenerator and the rest is untouched. The comment about PosLeft moving with the car still holds and gains a note about the drone starting on it. The Player comment that explains why Hud runs first is unaffected. Player is private to this class, so widening its parameters breaks no caller. GameScene.Name and Build keep their signatures, so the registration and the menu's Play button work as before.

Take the present lines first. The player root is at (0, 0, 0), PosLeft at world (-0.8, 0, 0) and the drone at (-0.8, -4.5, 0). The drone's gap to its follow point is (0, -4.5). With the new lines the player root is at (0, -4.5, 0), PosLeft at world (-0.8, -4.5, 0) and the drone at (-0.8, -4.5, 0). The gap is zero. If the start were later moved to (0, -3, 0), the drone would follow to (-0.8, -3, 0) with no second edit.

A test should build the scene and check three things. The Player object's position should be (0, -4.5, 0). The Drone's position should equal the world position of DroneController.Player_Pos_Left. That PosLeft should still be parented to the player with a local offset of (-0.8, 0, 0). The car's y should also stay above the destroyer strip at -7.5, so the player never starts inside it.

@@ -67,13 +67,18 @@
         Txt(manager.Tutorial, "TxtHint", "Hold anywhere to drive and shoot.");
         Btn(manager.Tutorial, "BtnPlay", manager.HideTutorialPlay);
 
-        PlayerController player = Player(manager.PanelGameHud);
-        GameObject drone = Obj("Drone", null, new Vector3(-0.8f, -4.5f, 0));
+        // The car starts low on the road at y -4.5, below the lanes at y 7 and above the
+        // destroyer strip at y -7.5.
+        Vector3 playerStart = new Vector3(0, -4.5f, 0);
+        PlayerController player = Player(manager.PanelGameHud, playerStart);
+        // PosLeft is a child of the player, 0.8 to its left, so it moves with the car. The drone
+        // starts on that point, so it begins beside the car wherever the car starts.
+        GameObject posLeft = Obj("PosLeft", player.gameObject, new Vector3(-0.8f, 0, 0));
+        GameObject drone = Obj("Drone", null, posLeft.transform.position);
         SpriteOn(drone, "Drone");
         DroneController droneController = drone.AddComponent<DroneController>();
-        // PosLeft is a child of the player, 0.8 to its left, so it moves with the car.
         droneController.Player = player.gameObject;
-        droneController.Player_Pos_Left = Obj("PosLeft", player.gameObject, new Vector3(-0.8f, 0, 0));
+        droneController.Player_Pos_Left = posLeft;
 
         EnemyGenerator generator = Obj("EnemyGenerator").AddComponent<EnemyGenerator>();
         // Five lanes at y 7 with x at -2.2, -1.1, 0, 1.1 and 2.2; for i = 3 that gives -2.2 + 3.3
@@ -209,9 +214,10 @@
         return remind;
     }
 
-    static PlayerController Player(GameHud hud)
-    {
-        GameObject go = Obj("Player");
+    static PlayerController Player(GameHud hud, Vector3 position)
+    {
+        // The car is a root object placed at the given world position.
+        GameObject go = Obj("Player", null, position);
         // Tag and layer come from GameConfig.
         go.tag = GameConfig.PLAYER_TAG;
         go.layer = GameConfig.PLAYER_LAYER;
